A view name whose letter case is off, such as "list" or "GRAD", is not recognised when text is turned back into a channel view: the user silently gets Middle. Such text should give the view it plainly names. Text that is read correctly today, including views whose names differ only in case, must keep its result, and text that names no view should still give the first default view.

TextToViewType trims its argument and hands it to Enum.TryParse, which compares names case-sensitively. So "List" and " List " both come back as List, but "list" fails the parse and drops through to DefaultViewType[0], which is Middle. The caller has no way to tell that apart from a deliberate choice of Middle. Text that comes straight from Text always has the right case, so the gap only bites when the text was typed or edited by hand, which is probably the case for some settings.

The obvious shortcut is to ask Enum.TryParse to ignore case in the one existing call. I don't want that as the only step, because LARGE (9) and Large (10) are two separate views. A case-blind parse could no longer be trusted to keep them apart, and "Large" has to go on giving 10. So the exact parse stays first and unchanged, and a looser comparison runs only when it fails. Everything that parses today therefore returns before the new code is reached, including digits such as "4", which still gives Team.

For the second step I compare the trimmed text with each whole enum name, using OrdinalIgnoreCase, instead of calling Enum.TryParse again with case ignored. TryParse also accepts comma-separated names and combines their numbers, which makes no sense for a single view, and I would rather not widen that to more spellings. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i on a Turkish system.

Two words stay ambiguous: "large" (LARGE, Large) and "small" (Small, SMALL) each match neither of their names exactly but fit both when case is ignored. Enum.GetNames returns names ordered by their values, so the first match is the view with the lower number, and "large" gives LARGE. Falling back to Middle would be the alternative, but a large view is closer to what the text says, and the rule is fixed and easy to state. The comment above LARGE currently says the parse is case-sensitive, full stop, so it has to describe the exact match first and then this tie.

With the present lines "list" gives Middle and "large" gives Middle; afterwards they give List and LARGE. Null, empty and blank text still end at DefaultViewType[0], as does a word that matches no name in any case: blank text trims to an empty string, which equals no enum name. A test should pin "LARGE" to 9, "Large" to 10 and "large" to 9, check "list" and " LIST " against List, keep "4" at Team, and confirm that null, blank and an unknown word give Middle. Looping over the names costs a little reflection, but only on text that fails the exact parse, so I see no reason to keep a lookup table for it.

@@ -34,7 +34,8 @@
             JingLe = 8,
             /// <summary>
             /// LARGE and Large are distinct views that differ only in case; because TextToViewType
-            /// parses case-sensitively, "LARGE" gives 9 and "Large" gives 10.
+            /// tries the exact name first, "LARGE" gives 9 and "Large" gives 10. Any other casing,
+            /// such as "large", fits both and gives the one with the lower number, LARGE.
             /// </summary>
             LARGE = 9,
             Large = 10,
@@ -473,17 +474,32 @@
         }
 
         /// <summary>
-        /// The view a text (as Text gives it) stands for; an unknown text gives the first default view.
+        /// The view a text (as Text gives it) stands for. A text that matches no name exactly is
+        /// matched again without regard to letter case; an unknown text gives the first default view.
         /// </summary>
         public static View_Type TextToViewType(string text)
         {
-            View_Type view;
-            // Null and empty are rejected before Trim, which would throw on null. Surrounding
-            // spaces are trimmed, so " List " parses to List; the match is case-sensitive, so
-            // "list" falls back; a text of digits is read as a number, e.g. "4" gives Team.
-            if (!string.IsNullOrEmpty(text) && Enum.TryParse(text.Trim(), out view))
+            // Null and empty are rejected before Trim, which would throw on null.
+            if (!string.IsNullOrEmpty(text))
             {
-                return view;
+                View_Type view;
+                string trimmed = text.Trim();
+                // Surrounding spaces are trimmed, so " List " parses to List; this match is
+                // case-sensitive, which keeps LARGE and Large apart; a text of digits is read as
+                // a number, e.g. "4" gives Team.
+                if (Enum.TryParse(trimmed, out view))
+                {
+                    return view;
+                }
+                // Then letter case is ignored, so "list" gives List. GetNames is ordered by
+                // number, so a text that fits several names gives the lowest-numbered view.
+                foreach (string name in Enum.GetNames(typeof(View_Type)))
+                {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (View_Type)Enum.Parse(typeof(View_Type), name);
+                    }
+                }
             }
             // Null, empty or unmatched text gives DefaultViewType[0], which is Middle, so
             // reordering that list changes the fallback.
